Playing this card with a lot of spent philosophy or a large synergy bonus rescans the colour list once per extra hit, even after every colour is already listed. Building the hit list should take work in line with the number of colours, with the same hits in the same order.

In `Actions` the hit list is built in two steps. First a LINQ `Where(...).ToList()` over `ManaColors.SingleColors` collects every colour actually spent. That allocates a closure over `consumingMana`, a delegate and an iterator. Then, for extra hits, a `for` loop runs `extraHits - 1` times. Each pass walks `SingleColors` from the start and calls `colorList.Contains` until it finds an unlisted colour. So the cost grows with philosophy spent plus `GameRun.SynergyAdditionalCount`. Once every single colour is listed, each later pass still walks all of `SingleColors` and adds nothing. That work is wasted and can be unbounded as the bonus grows.

Each pass of the old loop only ever adds the next unlisted colour in `SingleColors` order. So the whole loop is the same as one pass over `SingleColors` that adds unlisted colours until a countdown of `extraHits - 1` runs out. I can stop as soon as the countdown reaches zero. If the colours run out first, the loop simply ends. I prefer this to a set or bitmask next to the list, because it keeps the same `colorList.Contains` check the code already uses and needs no new type. I also replace the LINQ query with a plain `foreach` that fills the list directly. `System.Linq` is still needed for `colorList.Any()` further down, so the using stays. A `foreach` variable named `color` at method level is scoped to its own statement, so it does not clash with the later loops that reuse the name.

The `extraHits >= 1` guard and the final `ManaColor.Philosophy` entry stay exactly as they are. When `extraHits` is 1 the countdown starts at zero and the scan breaks at once, so only the Philosophy hit is added, as before. The comment above the loop should say "up to" `extraHits - 1` colours, since it was always capped by how many colours are left. A test should pin down the resulting list for a few mixes, including the case where extra hits exceed the unlisted colours.

Take white plus 2 philosophy with no synergy bonus. `extraHits` is 2. The old loop runs once and adds the first unlisted colour after white, then Philosophy. The new scan adds that same colour, hits zero, breaks, then adds Philosophy. Both give three hits. With 5 philosophy and a bonus of 10, `extraHits` is 15. The old loop makes 14 full passes, most of them empty. The new code makes at most one pass, and the list comes out the same.

@@ -81,24 +81,33 @@
 		protected override IEnumerable<BattleAction> Actions(UnitSelector selector, ManaGroup consumingMana, Interaction precondition)
 		{
 			// One hit per distinct colour spent, so two white still count once.
-			var colorList = ManaColors.SingleColors.Where(color => consumingMana.GetValue(color) > 0).ToList();
+			var colorList = new List<ManaColor>();
+			foreach (var color in ManaColors.SingleColors)
+			{
+				if (consumingMana.GetValue(color) > 0)
+				{
+					colorList.Add(color);
+				}
+			}
 
 
-			// Spent philosophy plus the synergy bonus adds hits: extraHits - 1 unspent single
+			// Spent philosophy plus the synergy bonus adds hits: up to extraHits - 1 unspent single
 			// colours in SingleColors order, then one Philosophy hit. Colours already listed are
 			// skipped. Example: white plus 2 philosophy gives three hits.
 			var extraHits = consumingMana.Philosophy + GameRun.SynergyAdditionalCount;
 			if (extraHits >= 1)
 			{
-				for (var i = 1; i < extraHits; i++)
+				var remaining = extraHits - 1;
+				foreach (var color in ManaColors.SingleColors)
 				{
-					foreach (var color in ManaColors.SingleColors)
+					if (remaining <= 0)
 					{
-						if (!colorList.Contains(color))
-						{
-							colorList.Add(color);
-							break;
-						}
+						break;
+					}
+					if (!colorList.Contains(color))
+					{
+						colorList.Add(color);
+						remaining--;
 					}
 				}
 				colorList.Add(ManaColor.Philosophy);
